A player who leaves before the end of a match is still listed in the end-of-match report, but skill points and car damage are read from the player's vehicle only when the report is built. If the vehicle is gone by then, the report says 0 skill points and 1 car damage, whatever the player really did.

The server should be able to have a player's figures kept while the vehicle still exists, so that the report uses them if it is missing at the end. Players who still have a vehicle must be reported as today, and nothing kept may carry over into a later match's report.

Send builds one PlayerStats entry per user in the duration map, and for each entry it asks GetSkillPoint and GetDamage for figures at that very moment. Both go to the player's vehicle. When the client or the vehicle cannot be found, GetSkillPoint returns 0 and GetDamage returns 1. Those are placeholders, but in the report they look exactly like real results.

The case is not exotic, because the entry itself expects it. The dropped flag is set when the user's duration is shorter than matchTime, so the report is meant to cover people who left early. These are also the people whose client or vehicle is most likely missing at the end. I infer that from the null handling in the two lookups; exactly when the server removes a leaver's client and vehicle still has to be checked.

Take user 7001, who plays 95 of 180 time units, has earned 130 skill points and whose beDestroyed stat is 3 on leaving. With the vehicle gone, the present lines report skillPoints 0, carDamage 1 and dropped true. If KeepStats runs just before the vehicle goes, the new lines report 130, 3 and still dropped true. The duration and the comparison with matchTime are not touched.

The cause is timing, so better fallback values inside GetDamage and GetSkillPoint would not help: by then the real numbers no longer exist anywhere these methods look. Something has to read them earlier. I therefore add a public static KeepStats that takes a user id, reads both figures through the same two methods and stores them by user id. Using the same methods means a kept value is computed the same way as a live one. I reuse PlayerStats as the stored type, since it already has both fields, and a second small class would only repeat them.

Another route would be to let the caller pass the figures into Send next to the durations. That would push knowledge of skill points and beDestroyed into the game state code, which today hands over only durations, the time passed and an event id. Keeping the signature of Send as it is also means that the existing call compiles and behaves as before. The payload classes stay as they are too, so the backend receives the same fields.

Precedence matters when both sources exist. Suppose user 7002 leaves with 40 points kept, rejoins, and stands at 60 when the match ends. The present lines report 60, and the new ones must as well, so kept figures are used only when HasVehicle says that no vehicle can be found. I considered adding the two numbers together, but if a rejoining player gets the earlier progress back, that would count it twice. Whether the server restores such progress is a separate question, and I leave the live value in charge.

KeepStats can also be called too late or for an unknown user. Storing the result then would save the very placeholders I want to avoid, and could overwrite good figures from an earlier call. So it checks HasVehicle first, logs an error as the rest of the class does, and leaves anything already stored alone. A second successful call for the same user replaces the first, which is right for someone who leaves twice with the later vehicle holding the newer figures.

The stored figures are static, so their lifetime needs care. On the normal path they are cleared together with the achievement map right after the post is handed over; the parameters object already holds copied ints, so clearing cannot change what is sent. The early exit for a match without any client info needs the same clearing, because that can be precisely the match everyone left, each with figures kept. A match that ends without Send being called at all would still leave entries behind, so whoever handles such an ending has to bear that in mind.

On its own this changes no report: with nothing kept, useKept is false and both figures come from GetSkillPoint and GetDamage as now, placeholders included. The code that handles a leaving player still has to call KeepStats before the client or the vehicle is removed, and that order is the one real obligation on the caller. The comments that describe the vehicle as the only source need to mention the kept figures as well.

A test should pin down the 7001 case with 130 and 3, the same user without a KeepStats call giving 0 and 1, and the 7002 case giving the live 60. It should also check that a call made after the vehicle is gone leaves earlier figures in place, and that a second match starts with nothing kept, both after a normal Send and after one that aborts for lack of client info.

@@ -2,9 +2,10 @@
  * Builds the end-of-match report and posts it to the game backend's server/matches/end route from
  * the dedicated server. Send collects the team scores, the host and port, the match id and one
  * PlayerStats entry per user in the duration map. Skill points and car damage come from each
- * player's vehicle, found through the net layer by user id, and achievement counts come from the
- * server's per-player map. The server's achievement map is cleared once the post is queued, so
- * Send runs once per match; the reply is only logged.
+ * player's vehicle, found through the net layer by user id, or from what KeepStats stored when
+ * that vehicle is gone. Achievement counts come from the server's per-player map. The kept stats
+ * and the server's achievement map are cleared once the post is queued, so Send runs once per
+ * match; the reply is only logged.
  */
 using System.Collections.Generic;
 using ELNONEX.Event;
@@ -145,6 +146,32 @@
 		private static WebRequest.OnComplete s_OnCompleteCallback = Callback;
 
 		/// <summary>
+		/// Skill points and car damage stored by KeepStats for the running match, by user id.
+		/// </summary>
+		private static readonly Dictionary<long, PlayerStats> s_keptStats = new Dictionary<long, PlayerStats>();
+
+		/// <summary>
+		/// Keeps the user's current skill points and car damage, so that Send can still report them
+		/// when the vehicle is gone at the end of the match. Call it before a leaving player's
+		/// client or vehicle is removed. A later call for the same user replaces the kept values;
+		/// a call without a vehicle logs an error and leaves them as they are.
+		/// </summary>
+		public static void KeepStats(long userId)
+		{
+			if (!HasVehicle(userId))
+			{
+				RiDebug.LogError("no vehicle to keep stats from, user id = " + userId);
+				return;
+			}
+
+			var stats = new PlayerStats();
+			stats.userId = userId;
+			stats.skillPoints = GetSkillPoint(userId);
+			stats.carDamage = GetDamage(userId);
+			s_keptStats[userId] = stats;
+		}
+
+		/// <summary>
 		/// userDurations maps each user id to time played, in the same unit as matchTime; eventId
 		/// defaults to 0.
 		/// </summary>
@@ -156,6 +183,8 @@
 				server.GetClientInfoByTeam(TeamType.Blue).Count == 0)
 			{
 				RiDebug.LogError("Tried to send EndMatch api call but there is no client info. Aborting!");
+				// The match is over all the same, so its kept stats must not reach the next one.
+				s_keptStats.Clear();
 				return;
 			}
 
@@ -179,12 +208,15 @@
 			{
 				var playerStat = new PlayerStats();
 				playerStat.userId = item.Key;
-				playerStat.skillPoints = GetSkillPoint(playerStat.userId);
+				// Kept stats stand in only when the vehicle is gone; a live vehicle always wins.
+				PlayerStats kept;
+				var useKept = s_keptStats.TryGetValue(playerStat.userId, out kept) && !HasVehicle(playerStat.userId);
+				playerStat.skillPoints = useKept ? kept.skillPoints : GetSkillPoint(playerStat.userId);
 				playerStat.duration = item.Value;
 				// A player counts as dropped when their duration is shorter than the match:
 				// duration 170 with matchTime 180 gives true, and 180 gives false.
 				playerStat.dropped = playerStat.duration < matchTime;
-				playerStat.carDamage = GetDamage(playerStat.userId);
+				playerStat.carDamage = useKept ? kept.carDamage : GetDamage(playerStat.userId);
 				var achievements = server.GetPlayersAchievementsData (playerStat.userId);
 				// When the server has no achievement data for this user, achievements stays null
 				// in the payload.
@@ -202,6 +234,7 @@
 			// Runs as soon as the post is queued, not when the reply arrives, so the achievement
 			// data used above is already gone when Callback fires.
 			server.ClearAchievementMap ();
+			s_keptStats.Clear();
 		}
 
 		private static void Callback(int id, string data, object userData)
@@ -210,8 +243,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether both the user's client and its vehicle can be found right now.
+		/// </summary>
+		private static bool HasVehicle(long userId)
+		{
+			var netLayer = Services.Get<ELNONEX.Networking.Server.DedicatedServer>().NetLayerObj;
+			var client = netLayer.GetClientByUserId(userId);
+			if (client == null)
+			{
+				return false;
+			}
+			var carObj = Services.Get<GameVehicleManager>().GetBulletVehicle(client.playerId);
+			return carObj != null;
+		}
+
+		/// <summary>
 		/// Reports the vehicle's beDestroyed stat as carDamage. Returns 1 and logs an error when
-		/// either the client or its vehicle cannot be found.
+		/// either the client or its vehicle cannot be found; Send then prefers kept stats.
 		/// </summary>
 		private static int GetDamage(long userId) 
 		{
@@ -235,7 +283,8 @@
 		/// <summary>
 		/// Sums achievementPoint times count over the vehicle's achievement recorder. For example,
 		/// two achievements worth 50 and 10 points, recorded 2 and 3 times, give 2*50 + 3*10 = 130.
-		/// Returns 0 when the client or the vehicle is missing, or when the settings are null.
+		/// Returns 0 when the client or the vehicle is missing, or when the settings are null. For a
+		/// missing client or vehicle Send prefers kept stats.
 		/// </summary>
 		private static int GetSkillPoint(long userId) 
 		{
